Bulk-inserting recipients through the SQLite recipient provider gives the caller no way to know what happened. Each recipient's insert reports success or failure, but the collection insert throws that answer away, so a failed import looks exactly like a successful one and there is no way to retry only the recipients that were missed. I want a bulk insert that tells the caller which recipients did not make it. It should optionally stop at the first failure, and it should also accept the plain recipient list the provider already hands out. The existing collection insert must keep its current behaviour.

The provider is a thin pass-through: each interface member creates a SQLiteDataProvider and forwards the call. InsertRecipients is the one exception. It creates a single SQLiteDataProvider and calls InsertRecipient on it for every recipient in the collection's enumeration order. Its own comment says the bool from each insert is not kept, so the caller gets no per-recipient outcome. That is the gap. Single inserts tell the caller true or false through InsertRecipient, but the bulk path, where failures are both more likely and more costly, tells it nothing. A caller importing a folder cannot tell a clean run from one where half the rows were refused.

The obvious fix would be to make InsertRecipients return something. That is not open to me. Its void signature belongs to ISytaNorRecipientsDataProvider, which this class implements. The program also obtains this class through SQLiteDataAccessProvider, which returns new RecipientDataProvider(), probably typed as the interface. Changing the interface would touch every other provider that implements it, so the interface member stays void and keeps its current meaning. The reporting has to live in new public members on this class that sit beside it.

I also considered keeping the void method and having it throw on the first failed insert. That would change what existing callers see: today a failing recipient is silently skipped and the loop carries on, and some callers probably rely on a partial import still importing the rest. So the interface method keeps its exact behaviour. It still creates one provider, still attempts every recipient in order and still returns nothing.

The new surface is an overload, InsertRecipients(RecipientCollection recipients, Boolean StopOnFailure), returning List<Recipient>. C# permits this because the parameter lists differ, even though the return types differ too. It uses the same name because it is the same operation with an outcome attached. The returned list holds the recipients that were not inserted, in enumeration order. An empty list means everything went in. Returning the failed recipients themselves, rather than a count or a list of indexes, lets the caller retry them directly or show them to a user. List<Recipient> is already used by LoadRacipientListForSorting, and System.Collections.Generic is already imported, so no new import is needed. I avoid building a RecipientCollection for the result because nothing here shows how one is constructed or filled.

StopOnFailure covers the other reasonable policy. Some imports are all-or-nothing in spirit: once one row is refused, the caller would rather stop and look than keep pushing rows in. With StopOnFailure true, the first recipient whose insert returns false ends the attempts. The returned list then holds that recipient plus every recipient after it, none of which were tried. That keeps the meaning of the result uniform, since it always means "not inserted". It also lets a caller resume from exactly the right place by passing the list back in. With StopOnFailure false, every recipient is attempted and only the ones whose insert returned false come back.

The second overload takes List<Recipient> instead of RecipientCollection. LoadRacipientListForSorting hands out a List<Recipient>, and copying a sorted folder into another store is a natural use. Without this overload, the caller would first have to rebuild a collection type whose construction this file never shows. If RecipientCollection turns out to derive from List<Recipient>, a call with a RecipientCollection argument still binds to the RecipientCollection overload, because it is the more specific one. The existing void call InsertRecipients(recipients) takes one argument, so it cannot be confused with either two-argument overload.

Both overloads share one private static helper. It takes the shared provider, one recipient, the StopOnFailure flag and the list of not-inserted recipients. The helper's rule is short. If StopOnFailure is set and the list is already non-empty, a failure has happened, so the recipient is only collected and never attempted. Otherwise it calls dp.InsertRecipient and collects the recipient when that returns false. Using the list's Count as the "stopped" signal avoids a separate flag that the two loops would have to thread through. It is correct because with StopOnFailure set, the list only becomes non-empty at the first failure.

The void interface method then becomes a one-line delegation to the RecipientCollection overload with StopOnFailure false, with the result discarded. The order of calls, the single provider for the whole call and the silent continuation past failures are all exactly as before. The only extra work is filling a list that nobody reads. Its inline comment changes to say that it carries on past failures and that callers wanting outcomes use the StopOnFailure overloads.

Take a collection of three recipients A, B and C where only B's insert returns false. Under the present lines, InsertRecipients attempts A, B and C in turn and the caller receives nothing. A and C are stored, and nothing reveals that B is missing. Under the new lines, the void method behaves identically. The overload with StopOnFailure false also attempts all three, but returns a list containing only B. The overload with StopOnFailure true inserts A, attempts B and sees false, never attempts C, and returns B followed by C. For an empty collection, every variant makes no insert call, and the overloads return an empty list.

The edge cases mostly follow existing behaviour. A null collection makes the foreach throw a NullReferenceException today. That stays true for the void method and the new overloads, and I add no guard because the task does not ask for different failure behaviour. An exception thrown from inside SQLiteDataProvider.InsertRecipient still propagates out mid-loop. The recipients already inserted stay inserted, and the partly built list is lost along with the call, which matches the present loop. I read true from InsertRecipient as success; that is the only reading consistent with returning it to callers as the insert outcome. Which cases actually yield false is decided inside SQLiteDataProvider and probably includes duplicate user codes, but that still has to be checked.

Several comments have to follow the code so that none of them becomes false. The file header currently says every method except InsertRecipients creates a provider per call. The new overloads also reuse one provider per call, so the header now says that the single-recipient and load methods create one per call while the bulk inserts create one per call and reuse it. The class summary gains a sentence about the extra bulk members. The InsertRecipient summary notes that the bulk methods read its bool to decide what counts as inserted. The new members go in their own region after the ISytaNorRecipientsDataProvider Members region closes, because they are not interface members and placing them inside that region would mislead.

Tests should pin down a few points. The void InsertRecipients still attempts every recipient in order when one fails. The StopOnFailure false overload returns exactly the recipients whose insert returned false, in enumeration order. The StopOnFailure true overload makes no insert attempt after the first failure and returns the failing recipient followed by all later ones. An all-successful run returns an empty list, not null. The List<Recipient> overload behaves the same as the collection overload for the same recipients.

Nothing outside this class needs to change. The interface, SQLiteDataProvider and the factory that returns new RecipientDataProvider() are untouched. Existing callers compile and behave as they do now, and new callers can opt into the outcome-reporting overloads by their two-argument form.

@@ -1,8 +1,9 @@
 /*
  * Implements the recipients data-provider interface by passing each call straight to
- * SQLiteDataProvider, which does all the querying and writing. Every method except
- * InsertRecipients creates a new SQLiteDataProvider for that one call, so no state is kept between
- * calls and no setup or call order is needed.
+ * SQLiteDataProvider, which does all the querying and writing. Every single-recipient and load
+ * method creates a new SQLiteDataProvider for that one call; the bulk insert methods create one
+ * per call and reuse it for every recipient in that call. No state is kept between calls and no
+ * setup or call order is needed.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,7 +15,9 @@
 namespace SytaNor.Framework.DataAccessLayer.SQLite
 {
     /// <summary>
-    /// Holds no fields, so instances are interchangeable and can be created freely.
+    /// Holds no fields, so instances are interchangeable and can be created freely. Besides the
+    /// interface members it offers bulk insert overloads that report which recipients were not
+    /// inserted.
     /// </summary>
     public class RecipientDataProvider : ISytaNorRecipientsDataProvider
     {
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Passes on SQLiteDataProvider's bool unchanged, whereas the update and delete methods
-        /// below pass on a Result.
+        /// below pass on a Result. The bulk insert methods read this bool to decide whether a
+        /// recipient counts as inserted.
         /// </summary>
         public bool InsertRecipient(Recipient recipient)
         {
@@ -53,14 +57,11 @@
 
         public void InsertRecipients(RecipientCollection recipients)
         {
-            // One SQLiteDataProvider is created here and reused for every recipient, which are
-            // inserted one at a time in the collection's enumeration order; the bool from each
-            // insert is not kept, so the caller gets no per-recipient outcome.
-            SQLiteDataProvider dp = new SQLiteDataProvider();
-            foreach (Recipient r in recipients)
-            {
-                dp.InsertRecipient(r);
-            }
+            // Attempts every recipient in the collection's enumeration order with one
+            // SQLiteDataProvider, carrying on past failures; the interface gives this method no
+            // return value, so callers that need the per-recipient outcome use the overloads
+            // that take StopOnFailure.
+            InsertRecipients(recipients, false);
         }
 
         public Result UpdateRecipient(Recipient recipient)
@@ -119,5 +120,57 @@
             return new SQLiteDataProvider().LoadRacipientListForSorting(ContactsFolderName, Ascending);
         }
         #endregion
+
+        #region Bulk insert with outcome
+
+        /// <summary>
+        /// Inserts the recipients one at a time in the collection's enumeration order, using one
+        /// SQLiteDataProvider for the whole call, and returns the recipients that were not
+        /// inserted, in that same order. When StopOnFailure is true, the first recipient whose
+        /// insert returns false ends the attempts; it is returned together with every recipient
+        /// after it, none of which were tried. An empty list means every recipient was inserted.
+        /// </summary>
+        public List<Recipient> InsertRecipients(RecipientCollection recipients, Boolean StopOnFailure)
+        {
+            SQLiteDataProvider dp = new SQLiteDataProvider();
+            List<Recipient> notInserted = new List<Recipient>();
+            foreach (Recipient r in recipients)
+            {
+                InsertOne(dp, r, StopOnFailure, notInserted);
+            }
+            return notInserted;
+        }
+
+        /// <summary>
+        /// Same as the RecipientCollection overload, for a plain list such as the one
+        /// LoadRacipientListForSorting returns; recipients are inserted in list order.
+        /// </summary>
+        public List<Recipient> InsertRecipients(List<Recipient> recipients, Boolean StopOnFailure)
+        {
+            SQLiteDataProvider dp = new SQLiteDataProvider();
+            List<Recipient> notInserted = new List<Recipient>();
+            foreach (Recipient r in recipients)
+            {
+                InsertOne(dp, r, StopOnFailure, notInserted);
+            }
+            return notInserted;
+        }
+
+        private static void InsertOne(SQLiteDataProvider dp, Recipient recipient, Boolean StopOnFailure, List<Recipient> notInserted)
+        {
+            // With StopOnFailure the list only fills at the first failure, so once it holds
+            // anything the remaining recipients are collected without being attempted.
+            if (StopOnFailure && notInserted.Count > 0)
+            {
+                notInserted.Add(recipient);
+                return;
+            }
+            if (!dp.InsertRecipient(recipient))
+            {
+                notInserted.Add(recipient);
+            }
+        }
+
+        #endregion
     }
 }
